Reading a message today always runs to its end. UnserializeObject and UnserializeInternal keep applying fields until none are left, even when the caller wants only one or two values near the front, for example to decide where a large message should go. Let a caller supply its own condition, looked at after each field of the root object has been applied, that ends the read there and returns the object as filled so far. It should work for string and byte input and for an object already in hand. Existing calls must keep reading everything.

The loop in UnserializeInternal has a single way out. It asks getNextField for a field, breaks if the answer is null, and otherwise hands the field to setFieldValue and goes round again. Neither UnserializeObject overload takes anything but the input and the target, so a caller has no say in how far the read goes. Someone who needs one early value pays for applying every field after it.

The format makes an early end useful. The comment beside the readclassInfo call says that XML elements are received in the order as written, so a value near the front of the message reaches the object early in the loop. Once the caller has it, nothing that follows can matter to that caller, and the base class already owns the only place where the decision can be taken for every decoder at once.

I considered a filter that skips unwanted fields, and decided against it. The loop treats getNextField and setFieldValue as a pair, and one subclass I know of passes a value it holds in a pending member when setFieldValue runs. A decoder may well rely on setFieldValue to consume the current element, so leaving that call out could put the reader in the wrong spot. Ending the loop after a complete pair carries no such risk. A subclass could also end things by returning null from getNextField, but then each decoder would need its own switch for what is really a per-call wish.

The condition receives both the message and the field just applied. The field alone is enough for stopping at a known one, while the message lets the caller look at what has arrived, for instance to stop once two values are both set, whatever their order. A Func returning bool covers this, and the System import it needs is already there. I ask it after setFieldValue, not before, so that the field that satisfies it is always on the returned object.

Take a message with fields A, B and C, and a caller that needs only B. Under the present lines getNextField is called four times, the last returning null, and setFieldValue three times. With a condition that is true for B, getNextField is called twice and setFieldValue twice, and the returned object has A and B applied and C untouched. With a condition that is never true, the counts are four and three, as they are now.

The existing signatures stay and forward a null condition, which the loop treats as no condition at all, so present callers get the full read. The string form still converts through UTF-8 before going on to the byte form. A message without fields leaves the loop on the first null, so the condition is never asked. If the condition itself throws, the exception reaches the caller, as one from setFieldValue does in the same loop.

Two consequences deserve a place in the comments. The result of a shortened read is partial, and nothing on the object says so; the caller knows because it supplied the condition. The condition also belongs to the root object only. Decoders that read nested messages probably do so by calling UnserializeInternal with one argument, and that call keeps reading the nested message whole, which is what I want, since stopping inside a child would leave the parent's position unclear. The rest of the input simply stays unread, and the next UnserializeObject call begins with setBuffer, so a decoder should be reusable as long as its setBuffer resets its state, which still has to be checked per decoder.

Tests should pin down the A, B, C case with the exact fields applied, through both string and byte input and through UnserializeInternal directly. They should also cover a condition that is never true, a null condition giving the same object as the two-argument call, and a second full read on the same decoder after a shortened one. The class summary currently names null from getNextField as the only end of the read, so it needs to mention the new one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives deserialization: read the root object, then apply fields until getNextField returns
-    /// null.
+    /// null. A caller that needs only part of a message can pass a condition that ends the read of
+    /// the root object sooner.
     /// </summary>
     public abstract class UnserializationBase
     {
@@ -42,22 +43,48 @@
 
         public object UnserializeObject(string byt, object target)
         {
+            return UnserializeObject(byt, target, null);
+        }
+
+        /// <summary>
+        /// Reads the string until stopAfter returns true for a field just applied, or to the end.
+        /// </summary>
+        public object UnserializeObject(string byt, object target, Func<CSMessageBase, Fdef, bool> stopAfter)
+        {
             // UTF-8 keeps every character of the string intact before parsing.
-            return UnserializeObject(Encoding.UTF8.GetBytes(byt), target);
+            return UnserializeObject(Encoding.UTF8.GetBytes(byt), target, stopAfter);
         }
 
         public object UnserializeObject(byte[] byt, object target)
+        {
+            return UnserializeObject(byt, target, null);
+        }
+
+        /// <summary>
+        /// Reads the buffer until stopAfter returns true for a field just applied, or to the end.
+        /// After an early stop the returned object holds only the fields applied so far.
+        /// </summary>
+        public object UnserializeObject(byte[] byt, object target, Func<CSMessageBase, Fdef, bool> stopAfter)
         {
             setBuffer(byt);
 
             // XML receives elements in the order as written,so no annotation object differentiation needed.
             CSMessageBase item = (CSMessageBase)readclassInfo(target);
-            target = UnserializeInternal(item);
+            target = UnserializeInternal(item, stopAfter);
 
             return target;
         }
 
         public object UnserializeInternal(CSMessageBase msgObject)
+        {
+            return UnserializeInternal(msgObject, null);
+        }
+
+        /// <summary>
+        /// Applies fields to msgObject. stopAfter is asked after each applied field and ends the
+        /// read by returning true; null reads every field. It is not passed on to nested messages.
+        /// </summary>
+        public object UnserializeInternal(CSMessageBase msgObject, Func<CSMessageBase, Fdef, bool> stopAfter)
         {
 
             if (msgObject == null)
@@ -69,6 +96,10 @@
                 if (field == null)
                     break;
                 setFieldValue(msgObject, field);
+
+                // Ask only once the field is applied, so the one that ends the read is kept.
+                if (stopAfter != null && stopAfter(msgObject, field))
+                    break;
 
             }
 
